When several feeds under a parent are in error, the parent's status wraps them in a fresh AggregateException. Each further level wraps that again, so one failure shared by two branches shows up repeatedly, and two statuses built from identical failures never compare equal.

A merged status should hold each underlying failure once, however many levels it passed through, and observers should be able to read those failures individually. Statuses with the same progress and the same failures, in any order, should be equal. An AggregateException that a feed itself reports must remain one failure, and single-error statuses must behave as today.

The merging constructor takes a local status and the children's, gathers their errors into a list and passes that list to Aggregate. Aggregate returns null for no errors, the error itself for one, and a new AggregateException for two or more. That is sound for a single level. The trouble starts when one of the inputs is itself the result of a merge, because all that survives of its history is the one Exception in Error.

The duplicate check is errors.Contains(input.Value.Error), which compares whole Error values. A plain exception and an AggregateException that contains it are different objects, so the check sees two unrelated errors. The cause is therefore not the check but the input it works on: a merged status has forgotten which individual errors it was made of.

Take a parent with a local status that has no error and two children failing with x and y. Today its Error is an AggregateException over x and y. Put that parent beside a third feed that also fails with x, under a grandparent with no error of its own. The grandparent's list becomes the aggregate followed by x, and its Error is an AggregateException holding another AggregateException and x. The failure x is now reachable twice, and each extra level can repeat the effect.

Equality suffers from the same loss. The private Equals compares left.Error == right.Error, which is a reference comparison, and Aggregate allocates whenever there are two or more errors. If the parent above is merged twice from exactly the same children, both results have the same progress and the same x and y, yet they compare unequal. With only x failing, both merges return x itself and compare equal. So whether a status looks changed depends on whether one child failed or two, which makes no sense to an observer.

This matters because the tracker builds its status with new PropagationStatus(_status, _childrenStatuses) and offers it as an observable. Anything downstream that filters out repeated statuses probably relies on this equality, and for multi-error states it gets no help. Whether the tracker itself filters that way still has to be checked, but the equality ought to be meaningful in either case.

The direct remedy is for a status to remember its individual errors next to Error. I want an Errors list on every status: empty when there is no error, one entry for a plain error, and the distinct leaves for a merge. The merging constructor then reads Errors from each input and never has to look inside an exception. Making the list public also gives observers what they would otherwise have to dig out of Error, and it is wrapped read-only so nobody can alter a status by casting it.

The tempting shortcut is to call Flatten on any AggregateException met during the merge. I reject it because it cannot distinguish an aggregate this class made from one a feed reported. A feed that fails with its own AggregateException may have given it a meaningful message, and breaking it open would lose that. Recording the leaves at construction keeps the distinction: ToErrors treats whatever a feed reports as one entry, and only the merging constructor produces a list with more.

There is a consequence to accept. If some feed takes the Error of a merged status and reports it again through a notification or WithError, it arrives as one opaque error and is not expanded. A special exception subclass could recognise that case, but it would change the runtime type and the printed type name of what observers receive. I would rather keep a plain AggregateException and treat a relayed one as the feed's own error, which is also the rule that is easiest to explain.

WithProgress needs care. It passes only Error to the private constructor, so with the new list it would turn a merged status into one whose single entry is the aggregate. It has to hand over Error and Errors together, which means a private constructor that takes both. The existing two-argument constructor can delegate to it through ToErrors, so WithError and the static Done status need no change at their call sites.

Going through the leaves could also cause a small regression. Today, if the only input in error is a merged one, its AggregateException is the sole list entry and comes back as the same instance. Rebuilding from leaves would allocate a new one for no reason. So when there are two or more errors, Aggregate first looks among the inputs for a status that already has exactly those errors and reuses its Error, and only allocates when there is none. In the grandparent example the list is now x and y, the first child already has both, and the grandparent exposes that child's own AggregateException with no nesting.

For equality I compare the two lists as sets of references: equal counts, and every entry of one found in the other. The merge keeps entries distinct, so that is enough. Ignoring order is deliberate, since the order in which children happen to be enumerated says nothing about which feeds are failing. For zero or one error the outcome is the same as the present reference comparison. One side effect is that a reused aggregate may list its inner exceptions in a different order from Errors, which does no harm because both hold the same failures.

GetHashCode has to follow, or two equal merged statuses could land in different buckets. It currently combines the progress hash with the hash of Error by XOR, or with int.MaxValue when there is no error. Combining the hash of every entry by XOR fits well, because XOR does not depend on order either. For no error the result is still the progress hash XOR int.MaxValue, and for a single error it is the progress hash XOR that error's hash, so those values do not move.

Duplicate detection itself stays with Contains, so exceptions that define their own Equals are still collapsed as they are now, while status equality stays reference-based as it is now. Mixing the two is not new, and changing either would affect single-error statuses, which should not notice any of this. The progress folding in the loop is independent of errors and is left alone, including its rule that an unknown child makes the whole result indeterminate.

Tests should pin down the two-level case, with x and y failing under one child and x failing again beside it, expecting exactly x and y in Errors and no aggregate inside Error. They should also merge the same inputs twice and expect equal statuses with equal hashes, repeat that with the children in a different order, and check that a differing failure makes them unequal. An AggregateException reported by a feed should come through as one entry and the same instance, and WithProgress on a merged status should keep both its Error instance and its individual errors.

@@ -17,11 +17,19 @@
 		public FeedProgress Progress { get; }
 
 		/// <summary>
-		/// The error reported by the parent.
+		/// The error reported by the parent, or null if there is none. When a merge finds several
+		/// errors, this is an AggregateException which contains all the <see cref="Errors"/>.
 		/// </summary>
 		public Exception? Error { get; }
 
 		/// <summary>
+		/// The individual errors, as the feeds reported them, each present only once no matter how
+		/// many levels of parents it was merged through. An AggregateException which is reported
+		/// by a feed itself counts as a single error.
+		/// </summary>
+		public IReadOnlyList<Exception> Errors { get; }
+
+		/// <summary>
 		/// Set only from a notification. It is left out of equality and hashing.
 		/// </summary>
 		private long? Id { get; }
@@ -37,9 +45,15 @@
 		public static PropagationStatus Done { get; } = new PropagationStatus(FeedProgress.Completed);
 
 		private PropagationStatus(FeedProgress progress, Exception? error = null)
+			: this(progress, error, ToErrors(error))
+		{
+		}
+
+		private PropagationStatus(FeedProgress progress, Exception? error, IReadOnlyList<Exception> errors)
 		{
 			Progress = progress;
 			Error = error;
+			Errors = errors;
 		}
 
 		/// <summary>
@@ -49,6 +63,7 @@
 		{
 			Progress = notification.Progress;
 			Error = notification.Error;
+			Errors = ToErrors(Error);
 			Id = notification.Id;
 		}
 
@@ -65,17 +80,13 @@
 			var progress = local.Progress;
 			var errors = new List<Exception>(inputs.Length + 1);
 			
-			if(local.Error != null)
-			{
-				errors.Add(local.Error);
-			}
+			// An input may itself be the result of a merge, so its individual errors are used
+			// instead of the AggregateException which wraps them.
+			AddErrors(errors, local);
 
 			foreach (var input in inputs)
 			{
-				if (input.Value.Error != null && !errors.Contains(input.Value.Error))
-				{
-					errors.Add(input.Value.Error);
-				}
+				AddErrors(errors, input.Value);
 
 				// A child still Unknown is Indeterminate, which makes the whole result
 				// Indeterminate. With all children Completed, the local progress is kept.
@@ -83,26 +94,52 @@
 			}
 
 			Progress = progress;
-			Error = Aggregate(errors);
+			Errors = errors.AsReadOnly();
+			Error = Aggregate(Errors, new[] { local }.Concat(inputs.Select(child => child.Value)));
 		}
 
 		/// <summary>
 		/// The copy drops Id.
 		/// </summary>
-		internal PropagationStatus WithProgress(FeedProgress progress) => new PropagationStatus(progress, Error);
+		internal PropagationStatus WithProgress(FeedProgress progress) => new PropagationStatus(progress, Error, Errors);
 
 		internal PropagationStatus WithError(Exception error) => new PropagationStatus(Progress, error);
 
 		/// <summary>
+		/// Gets the individual errors for an error reported by a feed. It is never unwrapped, even
+		/// if it is an AggregateException.
+		/// </summary>
+		private static IReadOnlyList<Exception> ToErrors(Exception? error)
+			=> error == null
+				? (IReadOnlyList<Exception>)Array.Empty<Exception>()
+				: Array.AsReadOnly(new[] { error });
+
+		/// <summary>
+		/// Appends the individual errors of the status which are not in the list yet.
+		/// </summary>
+		private static void AddErrors(List<Exception> errors, PropagationStatus status)
+		{
+			foreach (var error in status.Errors)
+			{
+				if (!errors.Contains(error))
+				{
+					errors.Add(error);
+				}
+			}
+		}
+
+		/// <summary>
 		/// No errors gives null, a single error is returned as is, and two or more are wrapped in
-		/// an AggregateException.
-		/// </summary>
-		private static Exception? Aggregate(IList<Exception> errors)
+		/// an AggregateException. If one of the merged statuses already has exactly those errors,
+		/// its own AggregateException is reused.
+		/// </summary>
+		private static Exception? Aggregate(IReadOnlyList<Exception> errors, IEnumerable<PropagationStatus> sources)
 			=> errors.Count switch
 			{
 				0 => null,
 				1 => errors[0],
-				_ => new AggregateException(errors)
+				_ => sources.FirstOrDefault(source => HaveSameErrors(source.Errors, errors))?.Error
+					?? new AggregateException(errors)
 			};
 
 		/// <summary>
@@ -125,7 +162,23 @@
 		/// See <see cref="object.GetHashCode"/>
 		/// </summary>
 		/// <returns></returns>
-		public override int GetHashCode() => Progress.GetHashCode() ^ (Error?.GetHashCode() ?? int.MaxValue);
+		public override int GetHashCode()
+		{
+			var hash = Progress.GetHashCode();
+
+			if (Errors.Count == 0)
+			{
+				return hash ^ int.MaxValue;
+			}
+
+			// XOR does not depend on the order of the errors, neither does the equality.
+			foreach (var error in Errors)
+			{
+				hash ^= error.GetHashCode();
+			}
+
+			return hash;
+		}
 
 		/// <summary>
 		/// See <see cref="IEquatable{T}.Equals(T)"/>
@@ -154,8 +207,16 @@
 		public static bool operator !=(PropagationStatus? left, PropagationStatus? right) => !Equals(left, right);
 
 		/// <summary>
+		/// Compares the individual errors by reference, in any order. Each list is already free of
+		/// duplicates, so the same count and a match for each error are enough.
+		/// </summary>
+		private static bool HaveSameErrors(IReadOnlyList<Exception> left, IReadOnlyList<Exception> right)
+			=> left.Count == right.Count
+				&& left.All(error => right.Any(other => ReferenceEquals(other, error)));
+
+		/// <summary>
 		/// As in FeedProgress, null equals Done. Otherwise the comparison uses progress and the
-		/// error's reference, and ignores Id.
+		/// references of the individual errors, and ignores Id.
 		/// </summary>
 		private static bool Equals(PropagationStatus? left, PropagationStatus? right)
 		{
@@ -170,7 +231,7 @@
 			else
 			{
 				return left.Progress == right.Progress
-					&& left.Error == right.Error;
+					&& HaveSameErrors(left.Errors, right.Errors);
 			}
 		}
 	}
